Runtime branding overrides only cover part of what a tenant needs and cannot be swapped cleanly. Overrides for the display name, legal name, tagline, store name or social links are accepted and then ignored. Overrides can only be set one key at a time, so moving from one tenant to another leaves behind any value the second one does not supply, and nothing tells open views that the branding changed. We want those presentation values to honour overrides, a whole set to be replaceable or clearable in one step, and interested code to be notified once when something really changes. Build identity and storage names must stay embedded.

SetRuntimeOverride is today the only way into the override map. It ignores a blank key, removes the key when the value is blank, and otherwise writes one entry into a plain dictionary. That works for a single correction at start-up. It does not work for taking on another tenant's presentation in a running app, which needs three things the present code lacks: every presentation value has to read the map, the map has to change as a whole, and whoever has already drawn the old values has to hear about it.

The first gap is coverage. DisplayName and LegalName call Get directly, so they only ever see embedded metadata or the hardcoded default. Tagline does the same, and the social links go straight to BrandLinks. SetRuntimeOverride accepts any non-blank key without complaint, so setting "DisplayName" to "Tenant B" stores a value that DisplayName never reads. With no metadata present, it keeps returning "Example Trader". Once it asks GetRuntime first, the same call makes it return "Tenant B", and the default tagline, which is built from DisplayName, begins with "Tenant B" as well.

The store name in the navigator section shows the gap most plainly. NavigatorStoreUrl already takes an override while NavigatorStoreName beside it does not, so a tenant can redirect the store but not rename it. I let the name follow the same rule as the link. The two script names next to it label a kind of script rather than a tenant's own offering, so I leave them on metadata.

The line between what may be overridden and what may not matters more than the mechanism. Product and Company stay embedded because they describe the build. AppDataFolder and BundleId stay embedded because they name where things live and what the package is. The companies repository in the infrastructure layer uses AppDataFolder, so letting a tenant change it mid-session would probably point that code at a different folder. I say this in the class comment so that nobody later extends overrides to those names for the sake of symmetry.

The second gap is leftovers. Suppose the first tenant sets "Website" and "ContactNumber", and the second supplies only "Website". With single-key writes the second call replaces the website and the first tenant's phone number stays in the map. The navigator panel prints ContactNumber after "Phone: ", so a user of the second tenant would see the wrong number. A caller could blank each old key by hand, but it would have to remember which keys the previous tenant had used. With a replacing call the new map holds only "Website", and "ContactNumber" is gone because it was never part of the new set.

I considered making the replacement a clear followed by a loop over SetRuntimeOverride. That is less code, but a reader arriving between the two would see no tenant at all and fall through to the defaults, and a source that throws halfway would leave a mixture. Building the new map completely and then publishing it avoids both. If the enumeration fails, the field has not been touched.

That leads to treating the published dictionary as something nobody mutates. The present code changes one shared Dictionary in place, which is not safe if a view reads while a background task applies settings. With copy-and-swap, each writer prepares a fresh map and assigns it to a volatile field under a lock, and readers need no lock. GetRuntime can keep its body as it is, since it reads the field once and looks the key up in whichever map it got. Copying the map on every single-key write costs little at this size.

The guarantee is per lookup, not across several properties. Code that reads DisplayName and then LegalName could still straddle a swap and get one value from each set. I do not want to hide that behind a bigger abstraction. The notification covers it in practice, because a view that re-reads everything when told of a change ends up on the newest set.

The notification itself should fire only when the contents differ. Comparing the old and new maps by count, key and ordinal value is enough, and it prevents a loop in which a handler sets a value that is already in place. Setting "Website" to the value it already has therefore stays silent, as does removing a key that is absent or passing a blank key. A value that differs only in letter case does count as a change, because it may be visible on screen. A key that differs only in case does not, since the maps compare keys case-insensitively.

I raise the event after leaving the lock. A handler may well hand work to the UI thread and wait for it, and if that work sets an override while the lock is still held, the two threads block each other. The price is that notifications from two concurrent writers can arrive in a different order from the swaps. That is harmless, because the event carries no data and handlers read the current state. It runs on the caller's thread, so view code has to marshal for itself, and an exception from a handler reaches whoever made the change.

Telegram needs separate thought because it is a link with a label. TelegramHandle uses the same expression as TelegramUrl today, so I let it fall back to TelegramUrl, and it follows an overridden link without a second key. TelegramDisplay is subtler. If a tenant overrides only the link, the catalogue's label would describe somebody else's channel, so in that case I return DisplayName, the fallback already used when there is no Telegram entry. With a catalogue label of "News" and "TelegramUrl" overridden, a simple fallback would still show "News", while this rule shows the tenant's display name. An explicit "TelegramDisplay" wins over both.

One limit stays. A blank value means no override, so a tenant without a Facebook page cannot hide the catalogue link by passing an empty string. Giving blank a second meaning would alter what SetRuntimeOverride promises existing callers, who may rely on it to remove a key. I keep one rule for both ways in, so a blank entry in a supplied set is simply not stored, and where keys repeat the later entry decides.

Copyright is a related trap. It already takes its own override and otherwise uses metadata, so overriding LegalName alone does not rewrite the copyright line. Deriving one from the other would change a legal text that a deployment has chosen deliberately. A tenant that changes its legal name should supply both, and the comment on the names says so.

Existing callers get what they get today as long as nobody sets the newly honoured keys. The branding class in the UI that forwards LegalName, FacebookUrl and the others needs no change to see overrides. Whether any code already passes such a key and relies on it being ignored still has to be checked. Views that build their text once, such as the navigator panel with its DisplayName heading, will not refresh until they subscribe, which is follow-up work in those views. The event is static, so short-lived views must unsubscribe or they will be kept alive.

Tests should pin the behaviour rather than the machinery. Each newly covered property returns its override and goes back to its earlier value after clearing. Replacing a two-key set with a one-key set drops the other key and notifies exactly once. Repeating the same set notifies nobody, and a sequence that throws midway leaves the previous values readable. The Telegram label deserves cases for link only, label only and both. Because this state is process-wide, every test has to clear the overrides afterwards and must not run in parallel with others that set them.

@@ -15,6 +15,13 @@
 ///
 /// Callers should use <see cref="Brand"/> for company/product identity and
 /// <see cref="BrandLinks"/> for URLs to specific pages (portals, social, etc.).
+///
+/// On top of the embedded values sits one set of runtime overrides, which lets a
+/// running app take on a tenant's presentation: its names, texts and links. Use
+/// <see cref="ReplaceRuntimeOverrides"/> to move to another tenant and
+/// <see cref="RuntimeOverridesChanged"/> to refresh what is already on screen.
+/// Values that identify the build or locate stored data (Product, Company,
+/// AppDataFolder, BundleId) are read from embedded metadata only.
 /// </summary>
 public static class Brand
 {
@@ -25,12 +32,33 @@
     private static readonly Dictionary<string, string> _meta = LoadMetadata();
     /// <summary>
     /// Also case-insensitive, so "version" and "Version" name the same override.
-    /// </summary>
-    private static readonly Dictionary<string, string> _runtimeOverrides = new(StringComparer.OrdinalIgnoreCase);
+    /// A published map is never modified: writers build a new one and swap it in, so a
+    /// lookup needs no lock and always sees a complete set.
+    /// </summary>
+    private static volatile Dictionary<string, string> _runtimeOverrides = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Held by writers only, so that two concurrent changes cannot lose one another.
+    /// </summary>
+    private static readonly object _overridesGate = new();
+
+    /// <summary>
+    /// Raised once after each call that really changes the runtime overrides, on the thread
+    /// that made the change. Handlers should read the properties they need again.
+    /// The event is static, so short-lived subscribers must unsubscribe.
+    /// </summary>
+    public static event EventHandler? RuntimeOverridesChanged;
 
     public static string Product => Get("Branding.Product", "ExampleTrader");
-    public static string DisplayName => Get("Branding.DisplayName", "Example Trader");
-    public static string LegalName => Get("Branding.LegalName", "Fabrikam Holdings Co");
+    /// <summary>
+    /// A runtime override wins over the embedded name. Texts composed from it follow along.
+    /// </summary>
+    public static string DisplayName => GetRuntime("DisplayName")
+        ?? Get("Branding.DisplayName", "Example Trader");
+    /// <summary>
+    /// Overriding this does not rewrite <see cref="Copyright"/>, which has its own override.
+    /// </summary>
+    public static string LegalName => GetRuntime("LegalName")
+        ?? Get("Branding.LegalName", "Fabrikam Holdings Co");
     public static string Company => Get("Branding.Company", "GARVARIA");
     public static string Copyright => GetRuntime("Copyright")
         ?? Get("Branding.Copyright", "Copyright (c) Fabrikam Holdings Co");
@@ -42,10 +70,11 @@
     public static string Version => GetRuntime("Version") ?? Get("Branding.Version", string.Empty);
 
     /// <summary>
-    /// The default tagline embeds DisplayName, so it follows a metadata DisplayName even when
-    /// Tagline itself is unset.
-    /// </summary>
-    public static string Tagline => Get("Branding.Tagline", DisplayName + " provides access to financial markets allowing users to perform technical analysis and use algo trading programs.");
+    /// A runtime override wins, then metadata. The default tagline embeds DisplayName, so it
+    /// follows an overridden or metadata DisplayName even when Tagline itself is unset.
+    /// </summary>
+    public static string Tagline => GetRuntime("Tagline")
+        ?? Get("Branding.Tagline", DisplayName + " provides access to financial markets allowing users to perform technical analysis and use algo trading programs.");
     public static string AppDataFolder => Get("Branding.AppDataFolder", "ExampleTrader");
     public static string BundleId => Get("Branding.BundleId", "com.example.trader");
     public static string DataEntropySalt => Get("Branding.DataEntropySalt", "YOUR_DATA_ENTROPY_SALT");
@@ -65,28 +94,49 @@
     public static string HelpPageUrl => GetRuntime("HelpPageUrl") ?? Website;
     public static string ContactSalesUrl => GetRuntime("ContactSalesUrl") ?? string.Empty;
 
-    // ---------- social (from BrandLinks catalogue) ----------
-
-    public static string FacebookUrl => BrandLinks.Facebook.Count > 0 ? BrandLinks.Facebook[0].Url : string.Empty;
-    /// <summary>
-    /// Each social property uses only the first entry of its BrandLinks list. Later entries are
-    /// ignored here.
-    /// </summary>
-    public static string InstagramUrl => BrandLinks.Instagram.Count > 0 ? BrandLinks.Instagram[0].Url : string.Empty;
-    public static string YouTubeUrl => BrandLinks.YouTube.Count > 0 ? BrandLinks.YouTube[0].Url : string.Empty;
-    public static string LinkedInUrl => BrandLinks.LinkedIn.Count > 0 ? BrandLinks.LinkedIn[0].Url : string.Empty;
-    public static string XUrl => BrandLinks.X.Count > 0 ? BrandLinks.X[0].Url : string.Empty;
-    public static string TelegramUrl => BrandLinks.Telegram.Count > 0 ? BrandLinks.Telegram[0].Url : string.Empty;
+    // ---------- social (runtime overrides, then BrandLinks catalogue) ----------
+
+    public static string FacebookUrl => GetRuntime("FacebookUrl")
+        ?? (BrandLinks.Facebook.Count > 0 ? BrandLinks.Facebook[0].Url : string.Empty);
+    /// <summary>
+    /// Without an override, each social property uses only the first entry of its BrandLinks
+    /// list. Later entries are ignored here.
+    /// </summary>
+    public static string InstagramUrl => GetRuntime("InstagramUrl")
+        ?? (BrandLinks.Instagram.Count > 0 ? BrandLinks.Instagram[0].Url : string.Empty);
+    public static string YouTubeUrl => GetRuntime("YouTubeUrl")
+        ?? (BrandLinks.YouTube.Count > 0 ? BrandLinks.YouTube[0].Url : string.Empty);
+    public static string LinkedInUrl => GetRuntime("LinkedInUrl")
+        ?? (BrandLinks.LinkedIn.Count > 0 ? BrandLinks.LinkedIn[0].Url : string.Empty);
+    public static string XUrl => GetRuntime("XUrl")
+        ?? (BrandLinks.X.Count > 0 ? BrandLinks.X[0].Url : string.Empty);
+    public static string TelegramUrl => GetRuntime("TelegramUrl")
+        ?? (BrandLinks.Telegram.Count > 0 ? BrandLinks.Telegram[0].Url : string.Empty);
     /// <summary>
     /// Welcome-dialog banner. Runtime override wins; falls back to the
     /// per-brand <see cref="BrandLinks.WelcomeBannerUrl"/> descriptor.
     /// </summary>
     public static string WelcomeBannerUrl => GetRuntime("WelcomeBannerUrl") ?? BrandLinks.WelcomeBannerUrl;
-    public static string TelegramHandle => BrandLinks.Telegram.Count > 0 ? BrandLinks.Telegram[0].Url : string.Empty;
-    /// <summary>
-    /// Falls back to DisplayName when no Telegram link exists.
-    /// </summary>
-    public static string TelegramDisplay => BrandLinks.Telegram.Count > 0 ? BrandLinks.Telegram[0].Label : DisplayName;
+    /// <summary>
+    /// Follows TelegramUrl unless it has an override of its own.
+    /// </summary>
+    public static string TelegramHandle => GetRuntime("TelegramHandle") ?? TelegramUrl;
+    /// <summary>
+    /// Label for the Telegram link. Falls back to DisplayName when no Telegram link exists, or
+    /// when the link is overridden without a label.
+    /// </summary>
+    public static string TelegramDisplay
+    {
+        get
+        {
+            var label = GetRuntime("TelegramDisplay");
+            if (label is not null) return label;
+            // The catalogue label describes the catalogue link, so it is never shown next to
+            // an overridden one.
+            if (GetRuntime("TelegramUrl") is not null) return DisplayName;
+            return BrandLinks.Telegram.Count > 0 ? BrandLinks.Telegram[0].Label : DisplayName;
+        }
+    }
 
     // ---------- legal ----------
 
@@ -164,7 +214,11 @@
 
     // ---------- Navigator ----------
 
-    public static string NavigatorStoreName => Get("Branding.NavigatorStoreName", "Store");
+    /// <summary>
+    /// Overridable like NavigatorStoreUrl, so a redirected store can carry its own name.
+    /// </summary>
+    public static string NavigatorStoreName => GetRuntime("NavigatorStoreName")
+        ?? Get("Branding.NavigatorStoreName", "Store");
     public static string NavigatorStoreUrl => GetRuntime("NavigatorStoreUrl") ?? string.Empty;
     public static string NavigatorLocalScriptName => Get("Branding.NavigatorLocalScriptName", "Local Script");
     public static string NavigatorServerScriptName => Get("Branding.NavigatorServerScriptName", "Server Scripts");
@@ -186,19 +240,81 @@
 
     /// <summary>
     /// Set a runtime override that takes precedence over embedded metadata.
-    /// An empty or whitespace value removes the override.
+    /// An empty or whitespace value removes the override. To apply several values at
+    /// once, use <see cref="ReplaceRuntimeOverrides"/>, which notifies only once.
     /// </summary>
     public static void SetRuntimeOverride(string key, string value)
+    {
+        PublishOverrides(current =>
+        {
+            var next = new Dictionary<string, string>(current, StringComparer.OrdinalIgnoreCase);
+            StoreOverride(next, key, value);
+            return next;
+        });
+    }
+
+    /// <summary>
+    /// Replace all runtime overrides with the given set in one step. Keys missing from
+    /// the set lose their override, so nothing of a previous tenant remains.
+    /// Blank keys and blank values are skipped; if a key repeats, the later entry decides.
+    /// </summary>
+    public static void ReplaceRuntimeOverrides(IEnumerable<KeyValuePair<string, string>> overrides)
+    {
+        if (overrides is null) throw new ArgumentNullException(nameof(overrides));
+
+        // Built in full before it is published, so a source that throws half-way leaves the
+        // current overrides in place.
+        var next = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in overrides)
+        {
+            StoreOverride(next, pair.Key, pair.Value);
+        }
+        PublishOverrides(_ => next);
+    }
+
+    /// <summary>
+    /// Remove every runtime override and return to the embedded branding.
+    /// </summary>
+    public static void ClearRuntimeOverrides()
+    {
+        PublishOverrides(_ => new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+    }
+
+    // ---------- internal ----------
+
+    private static void StoreOverride(Dictionary<string, string> target, string key, string value)
     {
         // A null or whitespace key is ignored without error.
         if (string.IsNullOrWhiteSpace(key)) return;
         // Removing rather than storing keeps whitespace out of the map, so GetRuntime returns null
         // and callers fall through to metadata or defaults.
-        if (string.IsNullOrWhiteSpace(value)) { _runtimeOverrides.Remove(key); return; }
-        _runtimeOverrides[key] = value;
-    }
-
-    // ---------- internal ----------
+        if (string.IsNullOrWhiteSpace(value)) { target.Remove(key); return; }
+        target[key] = value;
+    }
+
+    /// <summary>
+    /// Swaps in the map that <paramref name="build"/> derives from the current one, and
+    /// raises <see cref="RuntimeOverridesChanged"/> if the contents differ.
+    /// </summary>
+    private static void PublishOverrides(Func<Dictionary<string, string>, Dictionary<string, string>> build)
+    {
+        lock (_overridesGate)
+        {
+            var current = _runtimeOverrides;
+            var next = build(current);
+            if (SameOverrides(current, next)) return;
+            _runtimeOverrides = next;
+        }
+        // Raised outside the lock: a handler may wait for another thread that sets an override.
+        RuntimeOverridesChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+    private static bool SameOverrides(Dictionary<string, string> left, Dictionary<string, string> right)
+    {
+        // Keys compare case-insensitively through the maps, values exactly.
+        return left.Count == right.Count
+            && left.All(p => right.TryGetValue(p.Key, out var v) && string.Equals(p.Value, v, StringComparison.Ordinal));
+    }
 
     private static string? GetRuntime(string key)
     {
